When a decorator queues edits that overlap, or one that inserts text at the start of a range another edit replaces, the rewritten source can bring back characters that were meant to be gone. An edit whose end lies before its start also repeats text. Edits sharing a start offset have no guaranteed order. Make the result well defined: every character covered by any edit disappears once, all replacement texts are kept, and ties follow queuing order. An end beyond the text should fail even when an overlapping edit hides it today. Other edits must give the same output as now.

The heart of this is the loop in ApplyModifications that walks the sorted queue. For each edit it copies the source between pos and the edit's start if there is any, sets pos to the edit's end, and appends the replacement text. When the loop finishes, whatever follows pos is copied. That is correct as long as each edit starts at or after the end of the one before it.

The weakness is the unconditional assignment of pos. If an edit ends earlier than one already applied, pos moves backwards, and the next copy starts inside a range that has been replaced. The comment beside the sort says overlapping modifications are not catastrophic but should not happen. I agree with the sentiment, yet the outcome is bad for a source formatter, because it writes a piece of the user's code twice.

Take "abcdef" with the edits (1,4,"X") and (2,3,"Y"). The present loop appends "a", then "X" and moves pos to 4. The second edit starts at 2, so nothing is copied, pos drops to 3, "Y" is appended, and the tail from 3 is "def". The result is "aXYdef", where the "d" was covered by the first edit and should be gone. I want "aXYef".

A more ordinary case hits the same flaw without looking like an overlap. Queue (1,3,"X") and then the pure insertion (1,1,"A") on the same text. If they are applied in that order, pos goes to 3 and then back to 1, and the output is "aXAbcdef": the replaced "bc" is back in full. Under the new rules it is "aXAdef". A decorator that replaces a token and also inserts a line break before it could plausibly produce this pair.

That example also shows the second problem, which is order. CompareTo looks at start only, and ArrayList.Sort is documented as unstable, so two edits with the same start may come out either way round. If the insertion happens to be applied first, today's loop gives "aAXdef" instead. The same queue can therefore lead to two different texts depending on how the sort treats equal elements, which is nothing a subclass author can reason about.

To settle the order I give each edit its place in the queue and let CompareTo fall back on it when the starts are equal. Both Replace and NoduplicatedReplace now go through one small private method that sets this number from the current count. The queue is only cleared as a whole, so the count keeps growing within a round and no two edits of one round share a number. I keep the three-argument constructor as it is, since the number belongs to the queue and not to the edit's content.

For overlaps I considered dropping the later edit, in the spirit of NoduplicatedReplace, which ignores a second edit at a start that is already taken. I decide against it because Replace makes no such promise, and the present loop always emits every replacement text. Dropping one could silently lose a line break or some indentation that reaches the output today. Throwing is worse still, as it would turn a formatting blemish into a failed operation.

So the rule is a union: all characters covered by any edit in an overlapping group are removed, and the group's texts are joined in sorted order. This leaves partial overlaps that run forward exactly as they are. With (1,3,"X") and (2,5,"Y") on "abcdef" the loop already gives "aXYf", and merging the pair into (1,5,"XY") gives the same. Only the cases where pos used to retreat come out differently.

Guarding the assignment so that pos never decreases would cover much of this, but it leaves the rule implicit in a loop that also has to copy text. It also handles a reversed range badly unless pos is first moved up to the edit's start. I prefer to have MergeModifications produce a list that is ordered and free of overlap, and let SpliceModifications do nothing but copy and insert. Each half can then be checked on its own terms, and ApplyModifications is left with calling them and doing the trimming.

The reversed range deserves a word. With (3,1,"X") on "abcdef" the present loop copies "abc", appends "X" and resumes at 1, giving "abcXbcdef". In the merge the end is raised to at least the start, so the edit behaves as an insertion at 3 and gives "abcXdef". I see no reading under which repeating "bc" is what a caller intended.

Touching edits must not be confused with overlapping ones. The merge closes a group as soon as the next start is at or beyond the group's end, so (1,3,"X") followed by (3,5,"Y") stays two edits and the result is "aXYf", as it is now. An insertion at 1 queued before a replacement starting at 1 also stays separate, and the insertion's text comes first. Either way the splice meets starts that never lie before pos, which is the property it depends on.

Offsets outside the text need care too. An end past the text makes the last Substring throw ArgumentOutOfRangeException, and it still does. There is one difference: with (1,9,"X") and (2,3,"Y") on "abcdef" the inner edit currently pulls pos back to 3, and the bad offset goes unnoticed. With the union the end stays 9 and the call throws. I think that is right, because the offset is wrong whatever else is queued, and clamping it would only hide a mistake in the decorator.

Around the splice, the surroundings keep their roles. An empty queue still returns the text untouched, and the trimming still follows the same two flags and works on the spliced result. The sort runs on a copy, so the queue itself is not reordered, and it is emptied after a successful pass just as before. The offset where the scan for the first useful character begins was taken from pos, which is 0 at that point, so I write 0 there now that pos lives in the splice.

DelphiCodeDecoratorOld derives from this class, queues through NoduplicatedReplace and calls ApplyModifications, so it probably gains from this without any change of its own, though whether it ever queues nested ranges still has to be checked. A test subclass should pin down the nested pair, the replacement and insertion at one start in both queuing orders, the reversed range, the forward partial overlap and the touching pair, each with its exact output. It should also queue a few dozen insertions at a single offset and expect them in call order, since a short list may happen to come out right even with an unstable sort.

@@ -2,7 +2,9 @@
  * Base for source decorators that rewrite a text by queuing edits and applying them in one pass.
  * Subclasses load the text into source and length, queue edits through Replace or
  * NoduplicatedReplace using offsets into that text, then call ApplyModifications.
- * ApplyModifications splices the queued edits in start order and empties the queue. SetModified
+ * ApplyModifications splices the queued edits in start order and empties the queue. Edits with
+ * the same start keep the order in which they were queued. Edits that overlap remove every
+ * character that any of them covers, once, and the texts of all of them are kept. SetModified
  * records changed areas, and when such an area reaches the leading or trailing blank run of the
  * text, that run is trimmed from the result. Init clears those areas, so it must be called before
  * a new round of SetModified calls.
@@ -18,13 +20,15 @@
 	{
 		/// <summary>
 		/// A queued edit that replaces the characters from start up to, but not including, end with
-		/// text. Sorting orders edits by start offset only.
+		/// text. Sorting orders edits by start offset, then by their place in the queue.
 		/// </summary>
 		protected class Modification : IComparable
 		{
 			internal readonly int start;
 			internal readonly int end;
 			internal readonly string text;
+			// Place in the queue, set when the edit is queued.
+			internal int order;
 
 			internal Modification(int start, int end, string text)
 			{
@@ -35,7 +39,10 @@
 			int IComparable.CompareTo(object obj)
 			{ 
 				Modification m = (Modification)obj;
-				return start - m.start;
+				if (start != m.start)
+					return start - m.start;
+				// ArrayList.Sort is not stable, so equal starts need a second key.
+				return order - m.order;
 			} 
 		}
 		private ArrayList modifications = new ArrayList();
@@ -84,9 +91,24 @@
 			return new string(chars); 
 		} 
   
+		/// <summary>
+		/// Every edit joins the queue here, so that each one knows its place in it.
+		/// </summary>
+		private void QueueModification (int start, int end, string text)
+		{
+			Modification m = new Modification (start, end, text);
+			m.order = modifications.Count;
+			modifications.Add (m);
+		}
+
+		/// <summary>
+		/// Edits may be queued in any order. Several edits may share a start, and then their texts
+		/// come out in the order of the calls. An end before start is taken as an insertion at
+		/// start.
+		/// </summary>
 		protected void Replace (int start, int end, string text) 
 		{ 
-			modifications.Add (new Modification (start, end, text)); 
+			QueueModification (start, end, text); 
 		}
 		// Keep track of codebloc changed for avoiding EOF confusion.
 		// If no user formating,prevent for having empty line at codebloc start
@@ -109,12 +131,9 @@
 		{ 
 			if (modifications.Count == 0) 
 				return text; 
-			modifications.Sort (); // Overlapping modification is not a sign of a catastrophic bug, but it should not happen 
-			StringBuilder sb = new StringBuilder (); 
-			int pos = 0; 
 
 			int len1 = text.Length;
-			int first_useful_character=pos;
+			int first_useful_character=0;
 			while (first_useful_character<len1)
 			{
 					if(! IsSpaceOrTerminator(text[first_useful_character]))
@@ -146,24 +165,9 @@
 
 
 			//First the modifications
-			foreach (Modification m in modifications)
-			{ 
-				// Text between edits is copied unchanged, and pos jumps to each edit's end.
-				// Example: "abcdef" with the edit (1,3,"X") appends "a", then "X", then "def",
-				// giving "aXdef".
-				if (m.start > pos) 
-				{ 
-					sb.Append (text.Substring (pos, m.start - pos)); 
-				} 
-
-				pos = m.end; 
-				sb.Append (m.text); 
-			}
-			sb.Append (text.Substring (pos));
+			string result=SpliceModifications(text, MergeModifications());
 
 			//then the cosmetics
-
-			string result=sb.ToString();
 
 			if(clip_beggining==true)
 				result=result.TrimStart(SPACES_AND_TERMINATORS);
@@ -179,6 +183,63 @@
 		}
 
 		/// <summary>
+		/// Returns the queued edits in start order, with each group of overlapping edits joined
+		/// into one. The joined edit covers all that the group covers and holds the texts of the
+		/// group one after the other. Example: (1,4,"X") and (2,3,"Y") become (1,4,"XY"). Edits
+		/// that only touch, such as (1,3) and (3,5), stay apart. The queue itself is not changed.
+		/// </summary>
+		private ArrayList MergeModifications ()
+		{
+			// Overlapping modification is not a sign of a catastrophic bug, but it should not happen
+			ArrayList ordered = new ArrayList (modifications);
+			ordered.Sort ();
+
+			ArrayList merged = new ArrayList ();
+			int i = 0;
+			while (i < ordered.Count)
+			{
+				Modification first = (Modification)ordered[i];
+				// An end before the start would make the splice copy text twice.
+				int end = Math.Max (first.start, first.end);
+				StringBuilder sb = new StringBuilder (first.text);
+				++i;
+
+				while (i < ordered.Count)
+				{
+					Modification next = (Modification)ordered[i];
+					if (next.start >= end)
+						break;
+					sb.Append (next.text);
+					end = Math.Max (end, next.end);
+					++i;
+				}
+				merged.Add (new Modification (first.start, end, sb.ToString ()));
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Expects edits in start order and without overlap, as MergeModifications returns them.
+		/// Text between edits is copied unchanged, and pos jumps to each edit's end. Example:
+		/// "abcdef" with the edit (1,3,"X") appends "a", then "X", then "def", giving "aXdef".
+		/// </summary>
+		private static string SpliceModifications (string text, ArrayList edits)
+		{
+			StringBuilder sb = new StringBuilder ();
+			int pos = 0;
+			foreach (Modification m in edits)
+			{
+				if (m.start > pos)
+					sb.Append (text.Substring (pos, m.start - pos));
+
+				pos = m.end;
+				sb.Append (m.text);
+			}
+			sb.Append (text.Substring (pos));
+			return sb.ToString ();
+		}
+
+		/// <summary>
 		/// The first queued edit at a given start wins. Later edits with the same start are
 		/// dropped, whatever their end or text.
 		/// </summary>
@@ -187,7 +248,7 @@
 			foreach (Modification m in modifications) 
 				if (m.start == start) 
 					return; 
-			modifications.Add (new Modification (start, end, text)); 
+			QueueModification (start, end, text); 
 		}
 
 		/// <summary>
